When a device reply comes in, some waiting callers can be left waiting forever. An exception from the scan controller stops everything after it, and a result that cannot be prepared for a caller is only logged.

Every waiting caller must be completed, with a null value and a failure quality if need be, and a fault in one consumer must be logged without holding up the others. A failure status recorded for a caller must also reach it. All values read from one reply should carry the same UTC time for callers and listeners, and disposed-service failures should use UTC too.

The reply handler ends in a finally step that feeds three consumers in order: `scanController.ApplySourceValues`, then `RaiseValueChanges`, then `CompleteSourceValues`. The last is the one that matters most, because each result pair stands for somebody waiting. Today the three calls simply follow each other, so anything thrown by the first skips the other two. The same holds for `RaiseValueChanges` while it builds its event items, since that part sits outside its own try.

Take a reply for two waiting pairs, A and B, and a scan controller that throws while applying the values. Under the present lines the exception leaves the finally step, no listener is told, and neither A nor B is completed. With the new lines the exception is logged, the listeners are notified, and both pairs get their values. The visible difference is that the fault no longer travels out of the callback. I accept that, because nothing upstream of a reply callback is in a better position to release those callers.

There is a second way to lose a caller inside `CompleteSourceValues`. Fetching the result, masking its data and calling `SetAsCompleted` all share one try. If `MaskBitIfNecessary` throws, or the results list is too short so that `ElementAt` throws, the exception is logged and the loop moves on. The later pairs are fine, but the pair in question is never completed at all.

The cause is that preparing a result and delivering it are treated as one action. I separate them. Preparation gets its own try and always comes back with something to hand over; only then is `SetAsCompleted` called, still inside the existing try. With three pairs and two results, the third pair today gets nothing but a log entry. Afterwards it gets a null value with the unhandled-exception status in its quality. A `StatusException` keeps its own status in that quality, which matches how a failed parse is already reported.

I considered retrying from the existing catch blocks with a failed result. That is wrong when `SetAsCompleted` itself is what threw: the pair may already be completed, or a continuation on the caller's side may have failed, and a second completion would probably make things worse. With the split, each pair sees exactly one completion attempt, and a throw from that attempt is logged as it is now.

The same method also loses information. In the disposed-service branch every pair gets a `GetSourceValueResult` built with a `Fail` status, and the comment there promises that the pair is completed with it. `CompleteSourceValues` then builds a fresh result from the value, quality and timestamp only, so the `Fail` status never arrives. The quality survives, but the explicit status does not.

I don't want to reach for a status member on the result when these lines never use one. Failed results carry null data, and null has no bit to mask, so such a result can be passed on whole. That keeps whatever status it holds. For the disposed case the caller now sees `Fail` together with the `DeviceCommunicationError` quality. The results from `CreateSourceValueResults` go through unchanged as well, so if they hold a status, that reaches the caller too. Results with real data are still masked and rebuilt exactly as before.

The next problem is that the reply is read twice. One loop matches each pair to a parsed item, works out the quality and stamps the value with `DateTime.UtcNow`. A later loop walks the same parsed entries, applies the same quality rule again and reads the clock again. The caller who asked for an item and the listener told about it can therefore hold different times for one reading, and the rule exists in two copies that have to be kept in step.

I turn each `DdValueItem` into its `SourceValue` once, right after parsing, with one clock reading for the whole reply. Suppose items X and Y arrive, X is matched at 12:00:00.001 and the storing loop reaches it at 12:00:00.004. Today the caller gets the first time and the listener the second. With a single reading taken at 12:00:00.000, X and Y both carry that time everywhere. The quality rule is unchanged: an item's own quality is used only when it is an error and the reply as a whole is usable.

Matching stays a search by `ValueAccessKeyEquals`, first match wins, because request and reply are not in the same order. I could index the items by key, but equality through that method is the only definition of a match here, and inventing a string key could disagree with it. A pair without a match still gets a null value with the overall quality. That value reads the clock on its own, which is fine since no listener hears about it.

Storing keeps its own try for each item. If `StoreLocalValue` throws, the reference and its value are both left out of the lists, as now, while the waiting pair still has its value because matching comes first. One detail moves: the quality is read before that try instead of inside it. I rely on every parsed value item having a quality, which the matching loop already assumes for the items it matches.

The disposed branch also stamps its values with `DateTime.Now`, while the rest of this handling uses UTC. On a machine two hours ahead of UTC, a failure at 12:00 UTC is stamped 14:00 and looks newer than values that really came later. It becomes `DateTime.UtcNow`. Its empty reference and value lists stay, so listeners still get an event without changes there.

The signatures of `RaiseValueChanges` and `CreateSourceValues` stay as they are, because other parts of the data source call them for their own reads. I also leave the building of event items outside the try in `RaiseValueChanges`; guarding the call from the reply handler is enough and doesn't alter what those other callers get. Three comments need mending: the opening description, the one about the index, and the one saying that completion depends on listeners' exceptions being caught.

Tests should pin down the completions first: a throwing scan controller with two pairs, a results list one entry short, and a mask that throws for the first of two pairs, each ending with every pair completed once. Beyond that, a disposed service should give a `Fail` status and a UTC time, and a mixed reply should give the same quality and timestamp to the caller and the listener. A store failure on one item should still leave the other items notified and both callers served.

@@ -1,11 +1,13 @@
 /*
  * Completes a pending send request once the device's reply arrives. HandleSendReply gets the reply
  * and a device id, looks up that device's pending request state and parses the reply into a value
- * and quality for each reference. On every path through its try block, the finally step hands the
- * outcome to three consumers in a fixed order: the scan controller, the value-changed listeners,
- * and then each waiting result pair. Send failures, parse errors and a disposed communication
- * service become null values with a failure quality instead of exceptions, so waiting callers are
- * still completed.
+ * and quality for each reference. Each returned item is read once, so all consumers see the same
+ * value, quality and timestamp for it. On every path through its try block, the finally step hands
+ * the outcome to three consumers in a fixed order: the scan controller, the value-changed
+ * listeners, and then each waiting result pair. A consumer that fails is logged and does not hold
+ * up the ones after it. Send failures, parse errors and a disposed communication service become
+ * null values with a failure quality instead of exceptions, so waiting callers are still
+ * completed.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -36,15 +38,12 @@
 
         foreach (var resultPair in resultPairs)
         {
+            // Prepared outside the try below, so a failure in the preparation still leaves a result
+            // to complete the pair with, and SetAsCompleted is attempted exactly once per pair.
+            var completedResult = CreateCompletedResult(resultPair, results, index);
+
             try
             {
-                var result = results.ElementAt(index);
-                // The stored data may have a bit masked according to the pair's reference id
-                // before it reaches the caller; quality and timestamp are carried over unchanged
-                // into the new result.
-                var maskedValue = new ValueBitMasker().MaskBitIfNecessary(resultPair.ReferenceId, result.Value.Data);
-                var completedResult = new GetSourceValueResult(new SourceValue(maskedValue, result.Value.Quality, result.Value.Timestamp));
-
                 resultPair.Result.SetAsCompleted(completedResult, null, false);
             }
             catch (StatusException ex)
@@ -61,8 +60,8 @@
             }
 
             // Incremented outside the try, so a pair that throws still advances the index and
-            // later pairs keep their matching results; a results list shorter than resultPairs
-            // makes ElementAt throw, and that is caught and logged like any other failure.
+            // later pairs keep their matching results. Pairs beyond the end of a results list that
+            // is too short are completed with a failed result.
             index++;
         }
     }
@@ -86,9 +85,9 @@
             index++;
         }
 
-        // Exceptions thrown by listeners are logged and not rethrown. HandleSendReply calls this
-        // from its finally step, and CompleteSourceValues would be skipped if an exception escaped
-        // here.
+        // Exceptions thrown by listeners are logged and not rethrown, so a failing listener does
+        // not disturb the caller. A failure while building the items above does escape;
+        // HandleSendReply guards its call against that.
         try
         {
             OnNotifyValueChanged(valueChangedArgs);
@@ -123,6 +122,91 @@
         }
 
         return sourceValues;
+    }
+
+    /// <summary>
+    /// Prepares the result one waiting pair is completed with. A failure here is logged and turned
+    /// into a null value with a failure quality, because a pair without any result would leave its
+    /// caller waiting.
+    /// </summary>
+    private GetSourceValueResult CreateCompletedResult(ResultPair resultPair, List<GetSourceValueResult> results, int index)
+    {
+        DataQuality failedQuality;
+
+        try
+        {
+            var result = results.ElementAt(index);
+
+            // Without data there is nothing to mask. The result is passed on whole, so a status
+            // that was set on it reaches the caller.
+            if (result.Value.Data == null)
+            {
+                return result;
+            }
+
+            // The stored data may have a bit masked according to the pair's reference id before it
+            // reaches the caller; quality and timestamp are carried over unchanged into the new
+            // result.
+            var maskedValue = new ValueBitMasker().MaskBitIfNecessary(resultPair.ReferenceId, result.Value.Data);
+            return new GetSourceValueResult(new SourceValue(maskedValue, result.Value.Quality, result.Value.Timestamp));
+        }
+        catch (StatusException ex)
+        {
+            LogReplyError("Unable to prepare the result for a waiting request.", ex);
+            failedQuality = new DataQuality(QualityEnum.ShuttingDown, ex.Status, QualityEnum.OutOfService);
+        }
+        catch (Exception ex)
+        {
+            LogReplyError("Unable to prepare the result for a waiting request.", ex);
+            failedQuality = new DataQuality(QualityEnum.ShuttingDown, new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.StatusUnhandledException), QualityEnum.OutOfService);
+        }
+
+        return new GetSourceValueResult(new SourceValue(null, failedQuality, DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Turns each value item of a parsed reply into its source value, in reply order. Entries that
+    /// are not value items are left out.
+    /// </summary>
+    private List<KeyValuePair<DdValueItem, SourceValue>> ReadReplyValues(List<ParsedResponseEntry> parsedEntries, DataQuality replyQuality)
+    {
+        var replyValues = new List<KeyValuePair<DdValueItem, SourceValue>>();
+        // The items arrived together in one reply, so they share one timestamp.
+        var timestamp = DateTime.UtcNow;
+
+        foreach (var valueItem in parsedEntries.OfType<DdValueItem>())
+        {
+            // An item's own quality is used only when it is an error and the reply as a whole is
+            // usable. Otherwise the overall quality applies, so a reply-wide failure overrides any
+            // per-item quality.
+            var valueQuality = valueItem.Quality.IsError && replyQuality.IsUsable ? valueItem.Quality : replyQuality;
+            replyValues.Add(new KeyValuePair<DdValueItem, SourceValue>(valueItem, new SourceValue(valueItem.Value, valueQuality, timestamp)));
+        }
+
+        return replyValues;
+    }
+
+    /// <summary>
+    /// Hands a reply's outcome to one consumer. An exception is logged and not rethrown, so the
+    /// consumers after it are still served.
+    /// </summary>
+    private void RunDeliveryStep(string consumer, Action deliver)
+    {
+        try
+        {
+            deliver();
+        }
+        catch (Exception ex)
+        {
+            LogReplyError(string.Format("Unable to deliver the reply to the {0}.", consumer), ex);
+        }
+    }
+
+    private void LogReplyError(string message, Exception exception)
+    {
+        var errorEntry = new LogEntry(message, TraceEventType.Error);
+        errorEntry.ExtendedProperties.Add("Exception", exception);
+        if (Logger.ShouldLog(errorEntry)) { Logger.Log(errorEntry); }
     }
 
     /// <summary>
@@ -198,6 +282,10 @@
                 return;
             }
 
+            // Each returned item is read once. The waiting pairs, the local store, the scan
+            // controller and the listeners all get their values from this list.
+            var replyValues = ReadReplyValues(completedRefIdsWorkList, dataqualityOfValues);
+
             // Note that the request and response are NOT in the same order
             sourceargs = new List<GetSourceValueResult>();
 
@@ -206,35 +294,11 @@
             // against parsed B, A still give A's value to A.
             foreach (var resultPair in DeviceStateTuple.ResultPairs)
             {
-                bool found = false;
-                SourceValue sourceValue = null;
-
-                foreach (var parsedEntry in completedRefIdsWorkList)
-                {
-                    var valueItem = parsedEntry as DdValueItem;
-
-                    if (valueItem == null || !resultPair.ReferenceId.ValueAccessKeyEquals(valueItem.ReferenceId))
-                    {
-                        continue;
-                    }
-
-                    // An item's own quality is used only when it is an error and the reply as a
-                    // whole is usable. Otherwise the overall quality applies, so a reply-wide
-                    // failure overrides any per-item quality.
-                    var valueDataQuality = valueItem.Quality.IsError && dataqualityOfValues.IsUsable ? valueItem.Quality : dataqualityOfValues;
-                    sourceValue = new SourceValue(valueItem.Value, valueDataQuality, DateTime.UtcNow);
-                    found = true;
-                    break;
-                }
-
-                // A pair with no matching item in the reply is still completed, with a null value
-                // and the overall quality.
-                if (!found)
-                {
-                    sourceValue = new SourceValue(null, dataqualityOfValues, DateTime.UtcNow);
-                }
-
-                sourceargs.Add(new GetSourceValueResult(sourceValue));
+                var match = replyValues.FirstOrDefault(entry => resultPair.ReferenceId.ValueAccessKeyEquals(entry.Key.ReferenceId));
+
+                // Without a matching item the value of match is null. The pair is still completed,
+                // with a null value and the overall quality.
+                sourceargs.Add(new GetSourceValueResult(match.Value ?? new SourceValue(null, dataqualityOfValues, DateTime.UtcNow)));
             }
 
             // Create the SourceValues for the value changes and the local value store.
@@ -244,24 +308,17 @@
             // sourceValueList stay aligned by position.
             allListRefIds.Clear();
 
-            foreach (var parsedEntry in completedRefIdsWorkList)
-            {
-                var valueItem = parsedEntry as DdValueItem;
-
-                if (valueItem == null)
-                {
-                    continue;
-                }
+            foreach (var replyValue in replyValues)
+            {
+                var valueItem = replyValue.Key;
+                var sourceValue = replyValue.Value;
 
                 try
                 {
-                    var parsedVal = valueItem.Quality.IsError && dataqualityOfValues.IsUsable ? valueItem.Quality : dataqualityOfValues;
-                    var sourceValue = new SourceValue(valueItem.Value, parsedVal, DateTime.UtcNow);
-
                     // The value is stored locally under the request's call context before it is
                     // added to the lists. If storing throws, the reference and its value are both
                     // left out, which keeps the two lists the same length.
-                    StoreLocalValue(((OperationRequest)DeviceStateTuple.ResultSet).CallContext, parsedVal, valueItem.ReferenceId, sourceValue);
+                    StoreLocalValue(((OperationRequest)DeviceStateTuple.ResultSet).CallContext, sourceValue.Quality, valueItem.ReferenceId, sourceValue);
                     allListRefIds.Add(valueItem.ReferenceId);
                     sourceValueList.Add(sourceValue);
                 }
@@ -285,7 +342,7 @@
             // One failed result for each result pair, so every waiting request is completed.
             for (int i = 0; i < DeviceStateTuple.ResultPairs.Count(); i++)
             {
-                sourceargs.Add(new GetSourceValueResult(new Status(null, StatusType.Fail, false), new SourceValue(null, new DataQuality(QualityEnum.DeviceCommunicationError, null, QualityEnum.OutOfService), DateTime.Now)));
+                sourceargs.Add(new GetSourceValueResult(new Status(null, StatusType.Fail, false), new SourceValue(null, new DataQuality(QualityEnum.DeviceCommunicationError, null, QualityEnum.OutOfService), DateTime.UtcNow)));
             }
 
             // Clear out the incoming reference identifiers when the callback is complete.
@@ -323,9 +380,10 @@
         {
             // Runs on every path once the try block is entered, including the early returns. The
             // scan controller is updated first, then listeners are notified, then waiting callers
-            // are released.
-            scanController.ApplySourceValues(allListRefIds, sourceValueList);
-            RaiseValueChanges(reply.Device, allListRefIds, sourceValueList, DeviceStateTuple.Context);
+            // are released. The first two steps are guarded, so neither can keep the waiting
+            // callers from being completed.
+            RunDeliveryStep("scan controller", () => scanController.ApplySourceValues(allListRefIds, sourceValueList));
+            RunDeliveryStep("value-changed listeners", () => RaiseValueChanges(reply.Device, allListRefIds, sourceValueList, DeviceStateTuple.Context));
             CompleteSourceValues(DeviceStateTuple.ResultPairs, sourceargs);
         }
     }
